An arena unit panel silently drops active effects once its icon slots run out. A stack with five positive effects in a panel with three positive slots looks the same as a stack with exactly three, so a player can misjudge the unit.

Let a layout add an optional text child named "paa_overflow" for positive effects and "naa_overflow" for negative ones. Each should show how many effects of its kind got no icon, and stay hidden when there are none or no unit is set. Layouts without these children must keep behaving as they do today.

UpdateAffectedAbilities walks every effect of the stack and gives each one the next free slot of its kind. Two local indices serve as cursors into mPositives and mNegatives, and each moves only when a slot is actually taken. Once a cursor reaches the end of its list, the remaining effects of that kind leave aWidget null, and nothing else happens to them.

So the loss is deliberate but invisible. The comment on the method says that remaining effects are dropped, and the comment on mPositives says the same for positive effects beyond the slot count. A player looking at the panel has no such comment. Three icons can mean three effects or ten, and nothing on the panel tells the two apart.

The information needed is already passing through the loop. Every effect is visited whether or not it finds a slot; only the cursor forgets the ones that miss. If the locals count all effects of a kind instead of the slots used, they still work as slot positions while they are below the list size, and afterwards they hold the total. Subtracting the number of slots then gives the number left without an icon.

I considered creating extra slot widgets at run time. The slots come from named children of the layout, so their number and position are the layout author's choice, and this class has no basis for placing more of them. Cycling the icons through pages over time would also reveal everything, but it needs a timer and makes a glance at the panel depend on the moment. A plain number keeps the first icons where they are and is readable at once.

For the label itself I want to follow the convention OnBindWidget already has, where a name prefix decides the kind. A "paa_" child belongs to the positive side and a "naa_" child to the negative side, so "paa_overflow" and "naa_overflow" fit without a second scheme. A declared BindWidget field would be the other route, but I would have to check how the binder treats a missing child. Picking the label up in OnBindWidget makes it optional by construction: if no such child arrives, the field stays null.

The order of checks in binding matters for compatibility. Today any UnitBuffInfoWidget with one of the prefixes becomes a slot, whatever follows the prefix, and a prefixed child of another type is skipped. I keep the slot test first, so even a buff widget that happens to be called "paa_overflow" remains a slot. Only after that does the exact name count, and only for a RichTextWidget. Any other prefixed child is still ignored.

Both branches of OnBindWidget currently repeat the same cast and null test, and adding the label would double that repetition. One private helper that receives the prefix, the slot list and the label field by reference lets the two kinds share the rule. The prefixes and the suffix become constants, so the full label name is built in one place from the same string that selected the branch.

Take a panel with three positive slots and a stack with five positive effects. Under the present lines the index climbs to 3, the fourth and fifth effects get a null aWidget, and the method ends with no trace of them. Under the new lines the first three effects get the same three slots, the count ends at 5, and 5 minus 3 passes 2 to the positive label, which is formatted with 2 and made visible.

Now take two negative slots and a single negative effect. Today the first slot is filled and the second stays as it was. With the change the same slot is filled, the count is 1, and 1 minus 2 gives -1. The label helper treats anything that is not above zero as nothing hidden, so the negative label is switched off. An exact fit, three effects in three slots, gives 0 and ends the same way. A kind with a label but no slots at all reports its full number of effects, which is still a true statement.

Stale numbers are the main risk. HideAfectedAbilities is what Update calls before its null check, so that clearing the unit also clears the icons. If the labels were handled only in UpdateAffectedAbilities, a panel whose unit becomes null would keep showing the previous stack's count. I therefore hide both labels in HideAfectedAbilities too. UpdateAffectedAbilities also sets each label either way, so a direct call to that public method cannot leave an old number behind.

There is also the time before the first Update. OnAddedToParent already blanks the stack count at that point, and an overflow label would otherwise show whatever text its layout gives it. Hiding both labels there closes that gap. It relies on the children being bound by then, which the method already assumes for mCountText and mHintArea, and unlike those two the labels are allowed to be null. Reset has to drop both references along with the slot lists, so that a later binding without labels does not write to a widget from the earlier one.

The number goes through Format on the RichTextWidget, the same call that Update makes with the stack count. I pass the bare number and do not build a string with a plus sign, because decoration looks like the layout's business. The label text can probably supply a sign around the value just as the count label could, though that depends on how Format treats the text and should be checked when a layout adopts the label.

Nothing changes for existing callers. ArenaForm calls Update with a unit stack and a flag for health bars, and the widget factory uses the parameterless constructor; neither signature moves. Slot assignment order is untouched, and the protected lists keep their names for any derived class. The one visible difference in an old layout would need a rich text child that already carries one of the two names, which seems unlikely. The comments that say surplus effects simply vanish have to be corrected, because they will now be counted.

Tests should pin the boundary for each kind separately: fewer effects than slots, exactly as many, and more, with the label hidden in the first two cases and showing the difference in the third. Another case should go from an overflowing stack to a null one and find both labels hidden, and one should run an overflowing stack through a panel with no labels to confirm that nothing throws. A binding test should confirm that a buff widget named "paa_overflow" still becomes a slot. Mixed effects are worth including too, since surplus positives must not leak into the negative number.

@@ -2,7 +2,9 @@
  * Shows one battle unit stack in an arena panel: its health fraction, stack count, avatar, and its
  * active effects split into positive and negative slot widgets. OnBindWidget turns child widgets
  * bound with a "paa_" or "naa_" name prefix into the positive and negative slots, in binding
- * order. Update stores the stack and its unit description and hides every slot. It then refills
+ * order. An optional text child named "paa_overflow" or "naa_overflow" shows how many effects of
+ * that kind found no free slot. Update stores the stack and its unit description and hides every
+ * slot and overflow label. It then refills
  * the slots and labels, or, when the stack is null, hides the tooltip and stops. The hint area's
  * mouse events open a unit tooltip built from the same stored stack and description, and Update
  * rebuilds that tooltip if it is already open.
@@ -15,12 +17,30 @@
     {
         public const string TypeName = "arena_unit_info";
 
-        /// <summary>
-        /// OnBindWidget fills these positive-effect slots, and any positive effect beyond the slot
-        /// count is not displayed.
+        // Name prefixes that tell which kind of effect a bound child belongs to.
+        protected const string PositivePrefix = "paa_";
+        protected const string NegativePrefix = "naa_";
+        /// <summary>
+        /// Follows a kind's prefix in the name of its overflow label, giving "paa_overflow" and
+        /// "naa_overflow".
+        /// </summary>
+        protected const string OverflowSuffix = "overflow";
+
+        /// <summary>
+        /// OnBindWidget fills these positive-effect slots. A positive effect beyond the slot count
+        /// gets no icon and is only counted in mPositiveOverflow.
         /// </summary>
         protected List<UnitBuffInfoWidget> mPositives = new List<UnitBuffInfoWidget>(16);
         protected List<UnitBuffInfoWidget> mNegatives = new List<UnitBuffInfoWidget>(16);
+        /// <summary>
+        /// Optional label with the number of positive effects that found no free slot. It is null
+        /// when the layout has no such child, and hidden while every positive effect has a slot.
+        /// </summary>
+        protected RichTextWidget mPositiveOverflow;
+        /// <summary>
+        /// The same as mPositiveOverflow, for negative effects.
+        /// </summary>
+        protected RichTextWidget mNegativeOverflow;
         [BindWidget("health")]
         protected ProgressWidget mHealthBar;
         [BindWidget("count")]
@@ -76,6 +96,8 @@
             // again does not append duplicate slots.
             mPositives.Clear();
             mNegatives.Clear();
+            mPositiveOverflow = null;
+            mNegativeOverflow = null;
 
             mUnitStack = null;
             mUnitDesc = null;
@@ -95,28 +117,43 @@
             // it.
             mCountText.Format(string.Empty);
             mHintArea.Listener += new HintAreaListener(onHintAreaEvent);
+            // The overflow labels are optional; a bound one stays hidden until Update has a number
+            // to put in it.
+            updateOverflowLabel(mPositiveOverflow, 0);
+            updateOverflowLabel(mNegativeOverflow, 0);
         }
         public override void OnBindWidget(Widget theChild)
         {
-            // Slot order follows the order in which children are bound. A prefixed child that is
-            // not a UnitBuffInfoWidget is skipped.
-            if (theChild.Name.StartsWith("paa_"))
-            {
-                var theAffect = theChild as UnitBuffInfoWidget;
-                if (theAffect != null)
-                {
-                    mPositives.Add(theAffect);
-                }
-            }
-            else
-            {
-                if (theChild.Name.StartsWith("naa_"))
-                {
-                    var theAffect = theChild as UnitBuffInfoWidget;
-                    if (theAffect != null)
-                    {
-                        mNegatives.Add(theAffect);
-                    }
+            if (theChild.Name.StartsWith(PositivePrefix))
+            {
+                bindAffectChild(theChild, PositivePrefix, mPositives, ref mPositiveOverflow);
+            }
+            else if (theChild.Name.StartsWith(NegativePrefix))
+            {
+                bindAffectChild(theChild, NegativePrefix, mNegatives, ref mNegativeOverflow);
+            }
+        }
+        /// <summary>
+        /// Takes a prefixed child as a slot or as the overflow label of its kind. Slot order follows
+        /// the order in which children are bound. A UnitBuffInfoWidget is always a slot, whatever
+        /// follows the prefix; any other child is skipped unless it is the overflow label.
+        /// </summary>
+        private void bindAffectChild(Widget theChild, string thePrefix,
+            List<UnitBuffInfoWidget> theSlots, ref RichTextWidget theOverflow)
+        {
+            var theAffect = theChild as UnitBuffInfoWidget;
+            if (theAffect != null)
+            {
+                theSlots.Add(theAffect);
+                return;
+            }
+
+            if (theChild.Name == thePrefix + OverflowSuffix)
+            {
+                var theLabel = theChild as RichTextWidget;
+                if (theLabel != null)
+                {
+                    theOverflow = theLabel;
                 }
             }
         }
@@ -164,8 +201,8 @@
                 mUnitDesc = null;
             }
 
-            // Slots are hidden before the null check, so clearing the unit also clears every buff
-            // and debuff icon.
+            // Slots and overflow labels are hidden before the null check, so clearing the unit also
+            // clears every buff and debuff icon and the counts of effects without one.
             HideAfectedAbilities();
             if (mUnitStack == null)
             {
@@ -218,40 +255,66 @@
         {
             mPositives.ForEach((ubiw) => ubiw.Visible = false);
             mNegatives.ForEach((ubiw) => ubiw.Visible = false);
+            updateOverflowLabel(mPositiveOverflow, 0);
+            updateOverflowLabel(mNegativeOverflow, 0);
         }
         /// <summary>
         /// Each effect goes to the next free slot of its kind, in enumeration order. Once a kind's
-        /// slots run out, its remaining effects are dropped: with three positive slots and five
-        /// positive effects, only the first three are assigned. Slots that receive nothing keep the
-        /// hidden state set by HideAfectedAbilities, which Update calls first.
+        /// slots run out, its remaining effects are only counted, and the kind's overflow label
+        /// shows that number: with three positive slots and five positive effects, the first three
+        /// are assigned and the label gets 2. Slots that receive nothing keep the hidden state set
+        /// by HideAfectedAbilities, which Update calls first.
         /// </summary>
         public void UpdateAffectedAbilities(Units.AffectedAbilities data)
         {
-            int aPositiveIndex = 0;
-            int aNegativeIndex = 0;
+            // These count every effect of a kind, with or without a slot. While below the slot
+            // count they are also the position of the next free slot.
+            int aPositiveCount = 0;
+            int aNegativeCount = 0;
 
             data.enumAll_readonly((be) =>
                 {
                     UnitBuffInfoWidget aWidget = null;
                     if (be.ability.isPositive)
                     {
-                        if (aPositiveIndex < mPositives.Count)
+                        if (aPositiveCount < mPositives.Count)
                         {
-                            aWidget = mPositives[aPositiveIndex++];
+                            aWidget = mPositives[aPositiveCount];
                         }
+                        aPositiveCount++;
                     }
                     else
                     {
-                        if (aNegativeIndex < mNegatives.Count)
+                        if (aNegativeCount < mNegatives.Count)
                         {
-                            aWidget = mNegatives[aNegativeIndex++];
+                            aWidget = mNegatives[aNegativeCount];
                         }
+                        aNegativeCount++;
                     }
                     if (aWidget != null)
                     {
                         aWidget.setAffectedAbility(be);
                     }
                 });
+
+            updateOverflowLabel(mPositiveOverflow, aPositiveCount - mPositives.Count);
+            updateOverflowLabel(mNegativeOverflow, aNegativeCount - mNegatives.Count);
+        }
+        /// <summary>
+        /// Shows the number of effects without a slot, or hides the label when that number is zero
+        /// or negative (free slots are left). Does nothing when the layout has no such label.
+        /// </summary>
+        private void updateOverflowLabel(RichTextWidget theLabel, int theHiddenCount)
+        {
+            if (theLabel == null)
+            {
+                return;
+            }
+            if (theHiddenCount > 0)
+            {
+                theLabel.Format(theHiddenCount);
+            }
+            theLabel.Visible = theHiddenCount > 0;
         }
     }
 }
